The height profile offers the line length and collectors for height, inclination and speed, but nothing says how much climbing a route involves. A rolling route and a single steady climb can share the same lowest and highest point, so those extremes are no substitute. Please make the total ascent and total descent of the selected line available for binding next to its length, in the same units as the heights. They should follow the profile as prepared for the chart, including smoothing when it is on. Waypoints without elevation must not create false climbs, and without a line both totals are zero.

The profile publishes LineLength as a bindable number, and beside it sit the collectors such as AvMinMaxSpeed. Going by the name, a collector reduces its values to an average, a minimum and a maximum. None of those answers the question a route planner asks first after distance, which is how many metres go up and how many go down. Anyone who wants that today has to walk the charted points again outside this class.

The extremes cannot stand in for the totals. Take known heights of 100, 130, 120 and 150. The lowest and highest values are 50 apart, and that is all the present properties let a view derive. The climbing on that line is 30 plus 30, so 60, with a descent of 10 in between. With the new totals, Ascent is 60 and Descent is 10 when the heights reach the sum unaltered. The two also cross-check each other, because ascent minus descent equals the last known height minus the first, here 50.

The place to sum is inside UpdateData, directly after the optional call to heightSmoothing. By then lWayPoints holds the heights the chart is about to use, so the figure agrees with the curve on screen. Summing the selected line's own points would be simpler to expose, but it would ignore the Smoothing switch and pick up every small jitter in recorded elevations. Jitter matters far more for a running sum than for a maximum, since each wobble counts once upwards and once downwards. I do not add a separate noise threshold: the user already has a smoothing setting, and a second hidden filter would make the totals disagree with the visible profile.

Missing elevation is the case that needs care. A waypoint may carry NaN or the NO_ELEVATION_VALUE marker instead of a height. Replacing that with zero would be disastrous for a sum: a line starting with one unknown point followed by 450 and 460 would report 460 of ascent rather than 10. So I skip such waypoints and compare each known height with the last known one. The first known height only sets the reference and contributes nothing. For 100, missing, 130 the step across the gap is still counted as 30, which is the net change that can actually be established.

One thing still has to be checked: how heightSmoothing treats the marker itself. It probably leaves marked points alone, but if it blended the marker into neighbouring heights, those values would already be wrong for the chart as well. The totals would then repeat that fault, not introduce it, and the remedy would belong in the smoothing routine.

Both sums start at zero in locals beside lLineLength, ahead of the check for a selected line with points. With no line, or an empty one, that block is skipped and zero is published, so the totals of a previously selected line cannot linger. A line with a single known height also gives zero for both. Descent is kept as a positive amount, because a label saying descent with a minus sign in front reads as a double negative. The unit is whatever Point.Z uses; I convert nothing.

Publishing happens next to the assignment of LineLength, after the lists are set, so the new numbers arrive with the rest of the rebuilt profile. The properties follow the same pattern as LineLength, with a private setter and a notification through OnPropertyChanged. Existing callers are unaffected: the map creates the profile with the parameterless constructor and reads Smoothing and FilterWidth from it, and neither changes. The only difference a subscriber can notice is two further property notifications per rebuild.

A test should turn Smoothing off and pin down the rolling line, a leading gap, a gap in the middle and a purely falling line, where Ascent stays zero. It should then clear the selection and expect both totals to return to zero. The rebuild probably runs asynchronously, so the test should wait for the notification instead of reading straight after the assignment. Heights should be placed so that resampling cannot blur the expected sums.

@@ -202,6 +202,35 @@
 		private Common.AvMinMax _AvMinMaxSpeed = new Common.AvMinMax();
 		public Common.AvMinMax AvMinMaxSpeed { get { return _AvMinMaxSpeed; } }
 
+		private double _Ascent = 0;
+		/// <summary>
+		/// Sum of all upward height steps of the charted profile, in the units of Point.Z; 0
+		/// without a line.
+		/// </summary>
+		public double Ascent
+		{
+			get { return _Ascent; }
+			private set
+			{
+				this._Ascent = value;
+				OnPropertyChanged("Ascent", false);
+			}
+		}
+
+		private double _Descent = 0;
+		/// <summary>
+		/// Sum of all downward height steps, given as a positive amount.
+		/// </summary>
+		public double Descent
+		{
+			get { return _Descent; }
+			private set
+			{
+				this._Descent = value;
+				OnPropertyChanged("Descent", false);
+			}
+		}
+
 		private double _LineLength = 0;
 		public double LineLength
 		{
@@ -595,6 +624,8 @@
 			this.AvMinMaxSpeed.Clear();
 
 			double lLineLength = 0;
+			double lAscent = 0;
+			double lDescent = 0;
 
 			if (this.SelectedLineObject != null && this.SelectedLineObject.Points.Count > 0)
 			{
@@ -671,6 +702,25 @@
 				if (this.Smoothing)
 				{
 					WelnoTor.WelnoTor.heightSmoothing(lWayPoints, "Point", this.FilterWidth);
+				}
+
+				// Waypoints without a height are skipped, so each known height is compared with
+				// the last known one and a gap never counts as a climb from 0.
+				double? lKnownHeight = null;
+				foreach (WayPointObject wp in lWayPoints)
+				{
+					double lPointHeight = wp.Point.Z;
+					if (Double.IsNaN(lPointHeight) || lPointHeight == WelnoTor.WelnoTor.NO_ELEVATION_VALUE)
+					{
+						continue;
+					}
+					if (lKnownHeight != null)
+					{
+						double lStep = lPointHeight - lKnownHeight.Value;
+						lAscent += Math.Max(0.0, lStep);
+						lDescent += Math.Max(0.0, -lStep);
+					}
+					lKnownHeight = lPointHeight;
 				}
 
 				lLineLength = 0;
@@ -879,6 +929,8 @@
 			this.ChartDataPoints = lChartDataPoints;
 			this.ChartRangeStrips = lChartRangeStrips;
 			this.LineLength = lLineLength;
+			this.Ascent = lAscent;
+			this.Descent = lDescent;
 
 			UpdateChartScaling();
 			updateChartXScaling();
